When a player claims several events at once, the reward note writes an item or hero name once for every event that gave it, so three identical potions appear as the same name three times in a row. That is hard to read and leaves the player counting by hand. The note should list each item and hero once, with the number received when it is more than one. Items of different rank must stay separate entries, a reward received only once should read as it does today, and the currency, AP and experience lines should keep their wording and order.

M2C_GetEventVitem sums the money, link, AP and experience of all claimed events, so those come out as one figure each. Items and heroes get no such treatment. Their names go into two plain string lists, vVitemNameList and vHeroNameList, one entry per event, and the lists are later joined with a single space. The note therefore totals everything except the two kinds of reward a player is likely to care about most.

A concrete case shows the cost. Suppose three events are claimed together, two giving an item whose label is "Potion(B)" and one giving "Gem(A)". Under the present lines the text handed to string 5124 is "Potion(B) Potion(B) Gem(A)". With ten events it becomes a long run of repeated words, and because the separator is only a space it is hard even to see where one name ends and the next begins.

What I want for the same input is "Potion(B)x2 Gem(A)". The count sits directly against the name with no space, because a space is what separates entries here. Writing "Potion(B) x2 Gem(A)" would make the count look like an entry of its own. A name that occurs once gets no suffix, so a claim of a single event reads exactly as it does now.

The first decision is what to count by. The item label is the item name plus the rank text in brackets, and that label is what the player reads. Counting by label means the same item name at two ranks remains two entries, since the labels differ. Counting by uVitemID would also keep the ranks apart, but two ids that share a name and a rank would still print the same words twice, which is the very thing I am trying to get rid of.

Heroes are counted by pName for the same reason. If two hero ids happen to share a name, the present note prints that name twice with nothing to tell them apart, so merging them into a count loses no information the player had. The handler has already fetched the game data entry at that point, so no new lookup is needed.

The second decision is order. Names should appear in the order they are first met while walking the claimed events. If the events give Potion, Gem, Potion, the result is Potion with a count of two, then Gem. A dictionary alone does not promise to enumerate in insertion order, so I would need a list beside it in any case.

That leads me to two parallel lists, one of names and one of counts, with IndexOf finding an existing name. The search is linear, but the number of distinct rewards in one claim is probably small. There is also a behavioural reason: string.Join accepts a null string and treats it as empty, while a dictionary throws on a null key. If some data entry has no name, the present code survives it, and IndexOf on a list survives it as well, so the handler does not gain a new way to fail.

I put this in a small private nested class, EventRewardNames, with an Add method, an IsEmpty property and a Join method. Items and heroes each get their own instance, so the counting rule is written once. I could instead leave the two string lists alone and collapse duplicates only when the text is built, but then the same grouping loop would have to run over each list, and the lists would still hold something that is only half processed. Counting as the rewards arrive matches how nGetMoney and the other totals already work.

The text building deserves attention at the same time, because both name lines live there. Each of the seven lines repeats the same shape: test for nothing, format a string, append a newline. After the last one, the code checks for a trailing newline and cuts it off. I collect the finished lines in a list and join them with a newline instead, so nothing has to be trimmed afterwards. Two AddRewardLine overloads cover the numeric lines and the name lines, and each skips a line with nothing to show.

This must not disturb the wording. The string ids stay 5122, 5123, 5124, 5125, 5126, 5130 and 5127, in that order, so the sequence remains free points, heroes, items, money, link, AP, experience. With nGetMoney 100 and nGetAP 5, the present lines build the 5122 text, a newline, the 5130 text and another newline, then drop the last one. The new lines join the same two texts with one newline between them, which is the same string.

The numeric overload takes a long, because nGetExp is already a long and the int totals widen to it without loss. Formatting a long through string.Format gives the same digits as an int for an ordinary placeholder. Negative totals are kept too: the present condition is "not equal to zero", not "greater than zero", and I use the same comparison.

One edge case I leave alone on purpose is a claim where every total is zero and no name is known. Today the text is empty and SendNote is still called with that empty string. Joining an empty list also gives an empty string, and SendNote is still called. Whether a note should appear at all in that case is a separate question, and answering it here would alter a result nobody asked about.

Nothing outside the handler has to follow. The main task's dispatch calls M2C_GetEventVitem with the raw protocol object, and its signature stays the same. The new class and helpers are private to MainTask. The class is partial, so I still have to check that no other part of it already uses those names. The message and its fields are read exactly as before, so the server side is unaffected.

A test should pin the text rather than the containers. One event with one item must give the label with no suffix. Two events with the same item must give one label followed by "x2", and the same item name at two ranks must give two separate labels. A Potion, Gem, Potion sequence must keep Potion first. Finally, a claim with all seven kinds of reward should yield seven lines in the present order with no newline at the end, which guards the rewritten assembly as well as the counting.

@@ -107,7 +107,8 @@
 		}
 		/// <summary>
 		/// Claims event rewards. On success it applies the new account, points and hero data,
-		/// reloads the event list, and then builds one note that totals every claimed event.
+		/// reloads the event list, and then builds one note that totals every claimed event. An
+		/// item or hero won from several events is listed once, followed by its count.
 		/// </summary>
 		public void M2C_GetEventVitem(TELRELIN.Network.ProtocolBase protocol)
 		{
@@ -140,8 +141,9 @@
 				int nGetAP = 0;
 				// Experience is summed into a long, matching the long lExp field on each event.
 				long nGetExp = 0;
-				System.Collections.Generic.List<string> vVitemNameList = new System.Collections.Generic.List<string>();
-				System.Collections.Generic.List<string> vHeroNameList = new System.Collections.Generic.List<string>();
+				// Names are counted as they arrive, so repeats are totalled like the numbers above.
+				EventRewardNames vitemNames = new EventRewardNames();
+				EventRewardNames heroNames = new EventRewardNames();
 				
 
 
@@ -162,52 +164,27 @@
 					{
 						// The rank label is the string whose id is 136 plus the item rank. For
 						// example, cRank 2 reads string 138.
-						vVitemNameList.Add(vitem.pName+"("+_STRINGDATA_.GetString(136u+vitem.cRank)+")");
+						// The rank is part of the counted name, so two ranks stay two entries.
+						vitemNames.Add(vitem.pName+"("+_STRINGDATA_.GetString(136u+vitem.cRank)+")");
 					}
 					if((heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(bkevent.uHeroXID)) != null)
 					{
-						vHeroNameList.Add(heroData.pName);
+						heroNames.Add(heroData.pName);
 					}
 				}
 				// Each line is added only when its total is nonzero or its list is not empty.
 				// Lines follow a fixed order: free points, heroes, items, money, link, AP,
 				// experience.
-				string str = string.Empty;
-				if(nGetMoney != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5122),nGetMoney)+"\n";
-				}
-				if(vHeroNameList.Count != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5123),string.Join(" ",vHeroNameList.ToArray()))+"\n";
-				}
-				if(vVitemNameList.Count != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5124),string.Join(" ",vVitemNameList.ToArray()))+"\n";
-				}
-				if(nGetRichMoney != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5125),nGetRichMoney)+"\n";
-				}
-				if(nGetLink != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5126),nGetLink)+"\n";
-				}
-				if(nGetAP != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5130),nGetAP)+"\n";
-				}
-				if(nGetExp != 0)
-				{
-					str += string.Format(_STRINGDATA_.GetString(5127),nGetExp)+"\n";
-				}
-				// Drops the last newline. For example, "Gold +100\n" becomes "Gold +100". If every
-				// total is zero, the note is an empty string.
-				if(str.Length > 0 && str.Substring(str.Length - 1,1) == "\n")
-				{
-					str = str.Substring(0,str.Length - 1);	
-				}
-				SendNote(str);
+				System.Collections.Generic.List<string> vLineList = new System.Collections.Generic.List<string>();
+				AddRewardLine(vLineList, 5122, nGetMoney);
+				AddRewardLine(vLineList, 5123, heroNames);
+				AddRewardLine(vLineList, 5124, vitemNames);
+				AddRewardLine(vLineList, 5125, nGetRichMoney);
+				AddRewardLine(vLineList, 5126, nGetLink);
+				AddRewardLine(vLineList, 5130, nGetAP);
+				AddRewardLine(vLineList, 5127, nGetExp);
+				// If there is no line at all, the note is an empty string.
+				SendNote(string.Join("\n", vLineList.ToArray()));
 				
 			}
 			else if (recvparam.cResult == 1)
@@ -222,6 +199,69 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Adds one numeric line to the event reward note, unless the total is zero.
+		/// </summary>
+		private static void AddRewardLine(System.Collections.Generic.List<string> lines, uint stringID, long total)
+		{
+			if(total != 0)
+			{
+				lines.Add(string.Format(_STRINGDATA_.GetString(stringID), total));
+			}
+		}
+		
+		/// <summary>
+		/// Adds one line of item or hero names to the event reward note, unless there are none.
+		/// </summary>
+		private static void AddRewardLine(System.Collections.Generic.List<string> lines, uint stringID, EventRewardNames names)
+		{
+			if(!names.IsEmpty)
+			{
+				lines.Add(string.Format(_STRINGDATA_.GetString(stringID), names.Join()));
+			}
+		}
+		
+		/// <summary>
+		/// Counts the reward names of one event claim, keeping the order they were first added.
+		/// </summary>
+		private class EventRewardNames
+		{
+			// Both lists share their index: m_Counts[i] is how often m_Names[i] was added.
+			private System.Collections.Generic.List<string> m_Names = new System.Collections.Generic.List<string>();
+			private System.Collections.Generic.List<int> m_Counts = new System.Collections.Generic.List<int>();
+			
+			public bool IsEmpty
+			{
+				get { return m_Names.Count == 0; }
+			}
+			
+			public void Add(string name)
+			{
+				int index = m_Names.IndexOf(name);
+				if(index >= 0)
+				{
+					m_Counts[index]++;
+				}
+				else
+				{
+					m_Names.Add(name);
+					m_Counts.Add(1);
+				}
+			}
+			
+			// Entries are separated by a space, so the count is attached directly to its name.
+			// For example, Potion, Gem, Potion gives "Potionx2 Gem".
+			public string Join()
+			{
+				string[] entries = new string[m_Names.Count];
+				for(int i = 0; i < entries.Length; i++)
+				{
+					entries[i] = m_Counts[i] > 1 ? m_Names[i] + "x" + m_Counts[i] : m_Names[i];
+				}
+				return string.Join(" ", entries);
+			}
+		}
 		
 		/// <summary>
 		/// Binds the account. Only on result 0 is the stored account name replaced with
